The RTCP parsers in this file leave much of what they declare empty. A parsed sender report has zero NTP and RTP timestamps, zero packet and octet counts, and an array of null report blocks. A source description never gets its descriptor, and a report block drops two of its bytes. Several control packets in one buffer cannot be read in a single call either. Please make control packet parsing complete, including every description item and a way to read a whole buffer. The parsers may now require the complete packet in the buffer. Values already decoded must stay the same.

The receiving side of the control packets is only half finished. RtcpSenderReport2 declares NtpTimestamp, RtpTimestamp, PacketCount, OctetCount and ReportBlocks, but its constructor reads only the SSRC at bytes 4 to 7 and then allocates the ReportBlocks array. The four numeric fields keep their default of 0, and every element of the array is null. Nothing tells a caller that these zeros were never read from the packet.

RtcpSourceDescription has the same problem in a stronger form. Its constructor sets PayloadType and stops, so Descriptor is always null, even though DescriptorHeader already knows how to decode an identifier, a kind, a length and a name. ReportBlock2 loses data more quietly: Checksum takes bytes 10 and 11 of the block, while bytes 8 and 9 go nowhere.

A concrete sender report shows the gap. Take the 28 bytes 80 C8 00 06, then an SSRC, then E1 23 45 67 89 AB CD EF, 00 01 5F 90, 00 00 00 0A and 00 00 07 D0. Today the object has the SSRC and PayloadType 200, while NtpTimestamp, RtpTimestamp, PacketCount and OctetCount are all 0. With the complete constructor, NtpTimestamp holds the bit pattern 0xE123456789ABCDEF, RtpTimestamp is 90000, PacketCount is 10 and OctetCount is 2000.

NtpTimestamp is declared as long and has to stay that way, because other code may rely on the type. In the example the top bit is set, so the long is negative. I assemble it from two unsigned halves in a UInt64 and convert at the end, so that a low half of 0x80000000 or more cannot sign-extend into the upper half. Combining two signed ints directly would invite exactly that mistake.

I also want the middle 32 bits of that timestamp available as an unsigned value, because that is the form in which a receiver report refers back to a sender report. For the example it is 0x456789AB. The interleaved reader currently builds its receiver reports with zeros for everything after the two SSRC arguments, and a fully parsed sender report probably gives it what it needs to do better. A property computed from NtpTimestamp cannot drift from the field if somebody assigns the field later.

For report blocks, the receiver report already has a correct loop that starts at offset + 8 and advances by 24. The sender report needs the same loop starting at offset + 28, after its five extra words of sender information. Copying the loop would work, but ReportBlock2 is the class that knows its own size, so I move the loop there and let both reports call it with their own start position. The receiver report therefore still reads the same blocks from the same positions.

The missing bytes in ReportBlock2 need some care, because Checksum must keep its current value. I add a separate unsigned field that covers bytes 8 to 11 and leave Checksum as the low two of them. For block bytes 00 01 23 45 at that position, Checksum is 0x2345 today and remains so, and the new HighestSequence is 0x00012345. Widening Checksum itself would be shorter, but it would silently change the result for anyone who compares it with a 16-bit number.

The existing parsers spell out each big-endian read by hand, and the new fields would multiply that. I put three small readers on InterleavedPacketHeader2 and use them in the header, the blocks, the descriptor and the reports. They are internal and sit on a class that is already there, so they take no new top-level name that might clash with another file. The signed reader only reinterprets the unsigned result, so a leading byte of 0x80 or more still gives a negative int, as the comment in ReportBlock2 says.

Source descriptions need more than one call to DescriptorHeader. ItemCount gives the number of chunks, and each chunk has one identifier followed by any number of items, ended by a zero byte and padded to a word boundary. The existing DescriptorHeader constructor expects the identifier directly before the item, which holds only for the first item of a chunk. I therefore add a constructor that takes an identifier already read, and the old one delegates to it with offset+4, so it reads the same bytes as before.

As an example, take 81 CA 00 03, 00 00 00 2A, 01 03 63 61 6D 00 00 00. Today Descriptor is null. In the new walk the packet ends at byte 16, the identifier is 42, and the item at byte 8 has kind 1, length 3 and name "cam". The next position is 13, which holds the terminating zero, and rounding to the following word gives 16, so the walk ends. Descriptor becomes that item, and the new Descriptors array holds the same single object. If a packet has no items, Descriptor stays null and the array is empty.

Two boundary cases matter in that walk. A packet may end exactly after its last item without a terminating zero, so the loop has to stop at the packet end as well as at a zero byte. An item may also carry a length byte that points past the packet end. Taking its name from whatever follows would produce a wrong string, so I drop that item and finish the walk, keeping the items already read. A zero padding byte inside a name is a different matter: the name is decoded exactly as long as its length byte says, as DescriptorHeader does now.

Control packets commonly travel together, with a report first and a source description after it, so reading a whole buffer belongs here too. ParseCompound takes the packet length from the length field, adds one word and multiplies by four, then creates the matching class and steps forward. With the 28-byte report and the 16-byte description above placed back to back, a length of 44 yields two objects in that order. Types without a class here are stepped over, because the base class is abstract and there is nothing to create for them. A packet longer than the remaining bytes ends the walk, and the packets found so far are returned. A report whose length cannot hold the blocks its own count promises is also stepped over, since its blocks would otherwise be read from the following packet.

The constructors themselves get stricter in one respect that callers can notice. A sender report used to be created from as few as 8 bytes, and now the array must contain 28 bytes plus 24 per block. A source description must contain as many bytes as its length field announces. A read past the end of the array ends in an IndexOutOfRangeException, or in an ArgumentOutOfRangeException when it is a description name that is cut short; the former is how the receiver report already behaves when its blocks are missing. I prefer that to filling in part of the fields, because a zero count would again look like a real one. The length argument is still not consulted by the constructors.

Tests should pin down the sender report example with all its values, including the negative long, and a sender report with two blocks whose elements are not null. For descriptions, they should cover two items in one chunk, two chunks with different identifiers, an item that ends exactly at the packet end, and an item that claims too many bytes. For whole buffers, I would check the 44-byte pair, an unknown type between two known ones, and a truncated last packet. A receiver report parsed before and after should give equal values in every existing field, with Checksum unchanged.

@@ -5,10 +5,12 @@
  * decodes the shared four-byte header. The RTCP subclasses call it first and then overwrite
  * PayloadType with their own fixed type byte. RtpPacket5 checks lengths at each step and throws on
  * an inconsistent header, while the RTCP-side parsers index straight into the buffer and rely on
- * the caller to supply enough bytes. SubscriptionInfo only holds per-channel settings and
- * callbacks.
+ * the caller to supply enough bytes. ParseCompound walks several control packets that lie back to
+ * back in one buffer and only creates those that fit inside the given length. SubscriptionInfo
+ * only holds per-channel settings and callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 #region RTCP-like packets
@@ -42,18 +44,83 @@
 		PayloadType = data[offset+1];
 		// Two bytes combined big-endian; for example, 0x00 0x07 gives 7, which means 8 words or 32
 		// bytes in all.
-		Size = (data[offset+2]<<8) + (data[offset+3]);
+		Size = ReadUInt16(data, offset+2);
 	}
 
 	/// <summary>
 	/// Static and not readonly, so any assignment changes it for every caller.
 	/// </summary>
 	public static int HeaderSize = 4;
+
+	/// <summary>
+	/// Walks control packets that lie back to back in data and returns the sender reports, receiver
+	/// reports and source descriptions in buffer order. Other types, and reports too short for
+	/// their own ItemCount, are stepped over; a packet that runs past offset+length ends the walk.
+	/// </summary>
+	public static List<InterleavedPacketHeader2> ParseCompound(byte[] data, int offset, int length)
+	{
+		List<InterleavedPacketHeader2> packets = new List<InterleavedPacketHeader2>();
+		int end = offset + length;
+		int position = offset;
+		while (end - position >= 4)
+		{
+			int packetLength = (ReadUInt16(data, position+2) + 1) * 4;
+			if (packetLength > end - position)
+			{
+				break;
+			}
+			byte type = data[position+1];
+			int blocksLength = (data[position] & 0x1F) * ReportBlock2.BlockSize;
+			if (type == RtcpSenderReport2.SenderReportType)
+			{
+				// Header, SSRC and five words of sender information come before the blocks.
+				if (packetLength >= 28 + blocksLength)
+				{
+					packets.Add(new RtcpSenderReport2(data, position, packetLength));
+				}
+			}
+			else if (type == RtcpReceiverReport2.ReceiverReportType)
+			{
+				// Only the header and the SSRC come before the blocks.
+				if (packetLength >= 8 + blocksLength)
+				{
+					packets.Add(new RtcpReceiverReport2(data, position, packetLength));
+				}
+			}
+			else if (type == RtcpSourceDescription.SourceDescriptionType)
+			{
+				packets.Add(new RtcpSourceDescription(data, position, packetLength));
+			}
+			position += packetLength;
+		}
+		return packets;
+	}
+
+	/// <summary>
+	/// Two bytes, big-endian, so the range is 0 to 65535.
+	/// </summary>
+	internal static int ReadUInt16(byte[] data, int position)
+	{
+		return (data[position] << 8) | data[position+1];
+	}
+
+	internal static UInt32 ReadUInt32(byte[] data, int position)
+	{
+		return ((UInt32)data[position] << 24) | ((UInt32)data[position+1] << 16) | ((UInt32)data[position+2] << 8) | (UInt32)data[position+3];
+	}
+
+	/// <summary>
+	/// Same four bytes as ReadUInt32; a leading byte of 0x80 or more gives a negative value.
+	/// </summary>
+	internal static int ReadInt32(byte[] data, int position)
+	{
+		return unchecked((int)ReadUInt32(data, position));
+	}
 }
 
 /// <summary>
-/// Decodes a fixed 24-byte block starting at offset; bytes 8 and 9 of the block are not read into
-/// any field.
+/// Decodes a fixed 24-byte block starting at offset; every byte of the block is read into a
+/// field.
 /// </summary>
 public class ReportBlock2
 {
@@ -61,6 +128,10 @@
 	public byte Flags;
 	public int Ordinal;
 	public int Checksum;
+	/// <summary>
+	/// Bytes 8 to 11 of the block as one number; Checksum holds only the low two of these bytes.
+	/// </summary>
+	public UInt32 HighestSequence;
 	public int SourceId;
 	public int PresentationTime;
 	public int DecodeTime;
@@ -70,14 +141,33 @@
 		// The first byte is shifted into the sign bit of an int, so a leading byte of 0x80 or more
 		// gives a negative Timestamp; SourceId, PresentationTime and DecodeTime behave the same
 		// way.
-		Timestamp = ((int)(data[offset+0]<<24))+((int)data[offset+1]<<16)+((int)data[offset+2]<<8)+((int)data[offset+3]);
-		Flags = (byte)data[offset+4];
+		Timestamp = InterleavedPacketHeader2.ReadInt32(data, offset);
+		Flags = data[offset+4];
 		// Three bytes, so the range is 0 to 16777215.
-		Ordinal = (((int)data[offset+5])<<16)+((int)data[offset+6]<<8)+((int)data[offset+7]);
-		Checksum = (((int)data[offset+10])<<8)+((int)data[offset+11]);
-		SourceId = (((int)data[offset+12])<<24)+((int)data[offset+13]<<16)+((int)data[offset+14]<<8)+((int)data[offset+15]);
-		PresentationTime = (((int)data[offset+16])<<24)+((int)data[offset+17]<<16)+((int)data[offset+18]<<8)+((int)data[offset+19]);
-		DecodeTime = (((int)data[offset+20])<<24)+((int)data[offset+21]<<16)+((int)data[offset+22]<<8)+((int)data[offset+23]);
+		Ordinal = InterleavedPacketHeader2.ReadInt32(data, offset+4) & 0x00FFFFFF;
+		HighestSequence = InterleavedPacketHeader2.ReadUInt32(data, offset+8);
+		Checksum = InterleavedPacketHeader2.ReadUInt16(data, offset+10);
+		SourceId = InterleavedPacketHeader2.ReadInt32(data, offset+12);
+		PresentationTime = InterleavedPacketHeader2.ReadInt32(data, offset+16);
+		DecodeTime = InterleavedPacketHeader2.ReadInt32(data, offset+20);
+	}
+
+	/// <summary>
+	/// Size of one block in bytes.
+	/// </summary>
+	public const int BlockSize = 24;
+
+	/// <summary>
+	/// Decodes count blocks that follow one another; block i starts at offset+24*i.
+	/// </summary>
+	public static ReportBlock2[] ParseBlocks(byte[] data, int offset, int count)
+	{
+		ReportBlock2[] blocks = new ReportBlock2[count];
+		for (int i = 0; i < count; i++)
+		{
+			blocks[i] = new ReportBlock2(data, offset + i * BlockSize);
+		}
+		return blocks;
 	}
 }
 
@@ -93,14 +183,22 @@
 	public byte NameLength;
 	public String Name;
 
-	public DescriptorHeader(byte[] data, int offset)
-	{
-		Identifier = (int)((((int)((int)data[offset+0]<<24))) | (((int)data[offset+1])<<16) | (((int)data[offset+2])<<8) | ((int)data[offset+3]));
-		Kind = (byte)data[offset+4];
-		NameLength = (byte)data[offset+5];
+	public DescriptorHeader(byte[] data, int offset) : this(data, offset+4, InterleavedPacketHeader2.ReadInt32(data, offset))
+	{
+	}
+
+	/// <summary>
+	/// Reads an item whose identifier was decoded earlier, as for the second and later items of a
+	/// chunk; itemOffset points at the kind byte, and the item spans 2 + NameLength bytes.
+	/// </summary>
+	public DescriptorHeader(byte[] data, int itemOffset, int identifier)
+	{
+		Identifier = identifier;
+		Kind = data[itemOffset];
+		NameLength = data[itemOffset+1];
 		// NameLength can be up to 255; GetString throws ArgumentOutOfRangeException if fewer than
-		// offset+6+NameLength bytes are available.
-		Name = Encoding.UTF8.GetString(data, offset+6, NameLength);
+		// itemOffset+2+NameLength bytes are available.
+		Name = Encoding.UTF8.GetString(data, itemOffset+2, NameLength);
 	}
 }
 
@@ -115,11 +213,33 @@
 
 	public RtcpSenderReport2(byte[] data, int offset, int length) : base (data,offset,length)
 	{
-		// Replaces the type byte parsed by the base constructor with the fixed value 200.
-		PayloadType = 200;
-		SenderSsrc = (((int)data[offset+4])<<24)+((int)data[offset+5]<<16)+((int)data[offset+6]<<8)+((int)data[offset+7]);
-		ReportBlocks = new ReportBlock2[ItemCount];
-	}
+		// Replaces the type byte parsed by the base constructor with the sender report type.
+		PayloadType = SenderReportType;
+		SenderSsrc = ReadInt32(data, offset+4);
+		// Seconds go to the high 32 bits and the fraction to the low 32 bits; a first byte of 0x80
+		// or more makes the long negative, but the bit pattern is exact.
+		NtpTimestamp = unchecked((long)(((UInt64)ReadUInt32(data, offset+8) << 32) | ReadUInt32(data, offset+12)));
+		RtpTimestamp = ReadInt32(data, offset+16);
+		PacketCount = ReadInt32(data, offset+20);
+		OctetCount = ReadInt32(data, offset+24);
+		// Blocks follow the header, the SSRC and 20 bytes of sender information, so with ItemCount
+		// 1 the data must reach offset+52.
+		ReportBlocks = ReportBlock2.ParseBlocks(data, offset+28, ItemCount);
+	}
+
+	/// <summary>
+	/// Middle 32 bits of NtpTimestamp, the form in which a receiver report names the last sender
+	/// report; for example, 0xE123456789ABCDEF gives 0x456789AB.
+	/// </summary>
+	public UInt32 CompactNtpTimestamp
+	{
+		get { return unchecked((UInt32)(NtpTimestamp >> 16)); }
+	}
+
+	/// <summary>
+	/// Static and writable, like the type bytes of the other control packets.
+	/// </summary>
+	public static Byte SenderReportType = 200;
 }
 
 public class RtcpReceiverReport2 : InterleavedPacketHeader2
@@ -130,16 +250,10 @@
 	public RtcpReceiverReport2(byte[] data, int offset, int length) : base (data,offset,length)
 	{
 		PayloadType = ReceiverReportType;
-		SenderSsrc = (((int)data[offset+4])<<24)+((int)data[offset+5]<<16)+((int)data[offset+6]<<8)+((int)data[offset+7]);
-		ReportBlocks = new ReportBlock2[ItemCount];
+		SenderSsrc = ReadInt32(data, offset+4);
 		// Blocks follow the 4-byte header and the 4-byte SSRC, and each one takes 24 bytes, so
 		// block i starts at offset+8+24*i; with ItemCount 2 the data must reach offset+56.
-		int position = offset + 8;
-		for (int i = 0; i < ItemCount; i++)
-		{
-			ReportBlocks[i] = new ReportBlock2(data, position);
-			position += 24;
-		}
+		ReportBlocks = ReportBlock2.ParseBlocks(data, offset+8, ItemCount);
 	}
 
 	/// <summary>
@@ -209,11 +323,49 @@
 	
 public class RtcpSourceDescription : InterleavedPacketHeader2
 {
+	/// <summary>
+	/// First entry of Descriptors, or null if the packet carries no items.
+	/// </summary>
 	public DescriptorHeader Descriptor;
+	/// <summary>
+	/// Every item of every chunk in packet order; items of one chunk share their Identifier.
+	/// </summary>
+	public DescriptorHeader[] Descriptors;
 
 	public RtcpSourceDescription (byte[] data, int offset, int length) : base (data,offset,length)
 	{
 		PayloadType = SourceDescriptionType;
+		List<DescriptorHeader> items = new List<DescriptorHeader>();
+		// Size excludes one word, so Size 3 means that the packet ends at offset+16.
+		int end = offset + (Size + 1) * 4;
+		int position = offset + 4;
+		// ItemCount is the number of chunks here, not the number of items.
+		for (int chunk = 0; chunk < ItemCount && position + 4 <= end; chunk++)
+		{
+			int identifier = ReadInt32(data, position);
+			position += 4;
+			while (position + 1 < end && data[position] != 0)
+			{
+				int next = position + 2 + data[position+1];
+				if (next > end)
+				{
+					// The item claims more bytes than the packet has, so nothing after it can be
+					// located either.
+					position = end;
+					break;
+				}
+				items.Add(new DescriptorHeader(data, position, identifier));
+				position = next;
+			}
+			// A zero byte closes the chunk and zeros pad it to a whole word; for example, a zero at
+			// byte 13 of the packet puts the next chunk at byte 16.
+			position = offset + ((position - offset) / 4 + 1) * 4;
+		}
+		Descriptors = items.ToArray();
+		if (Descriptors.Length > 0)
+		{
+			Descriptor = Descriptors[0];
+		}
 	}
 
 	/// <summary>
